The restart loop and the last-resort error handling in MicroserviceApp are harder to follow than they need to be. Run mixes the decision to restart with all the detail of a single application pass. The two exception handlers each assemble their own timestamped heading, one of them fetches the application instance and never uses it, and the abort step hides behind a one-line wrapper. Please simplify this so that each concern is stated once. Nothing may change for callers: same restart rule, same heading text, same exceptions out of Run, and same choice between the application's handler and ending the process.

Run currently holds two different jobs in one block. The outer job is small: keep going while the application ends in Reset, stop on anything else. The inner job is long: open a lifetime on the container, resolve IMicroserviceApplication, publish it as AppInstance, run it to the end, and read its AppState. Because the inner job sits inside the do block, the body and the while condition are far apart, and a reader has to step over a nested lambda to see that the loop only cares about one value.

Two small leftovers add to that. applicationRunState starts as MicroserviceStates.Stopped, but a do loop always runs its body before testing the condition, and the body always assigns the variable or throws. The initial value is therefore never read, yet it suggests that Stopped means something there. Likewise svcTask.Wait() is followed by svcTask.Result, and Result already blocks until the task finishes and throws the same AggregateException if it faults or is cancelled. One of the two is enough.

The error path has the same kind of repetition. CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException both put DateTime.UtcNow and a dash in front of what they have to say, and both then call ProcessUnhandledException. The first also copies AppInstance into a local that it never touches, while ProcessUnhandledException makes its own copy and acts on that one. AbortApplication only forwards to Environment.FailFast with its two arguments swapped, and the fallback branch is where it is used.

I plan to move one pass into a private method, RunLifetime, which takes the container and returns the final state. The loop in Run then assigns that state and tests it, and nothing else. The lambda moves as it stands, with its comment about AppInstance being replaced on each pass, since that remains the reason the handlers reach the latest instance. The comment about the AggregateException needs rewording, because the blocking read now happens one level below Run, although the exception still passes through Run in the same way.

For the headings, I let ProcessUnhandledException put the time in front, since every message passes through it anyway. Each handler hands over only what is particular to it: the AppDomain handler gives the managed thread id, the severity and UnknownExceptionMessage, and the task handler gives UnknownExceptionMessage alone. The parameter becomes description, because it is no longer the finished message; the finished message is a local built on the first line of the method. The rest of the body keeps using the name message, so the branch that calls the application and the branch that writes the fallback output read as they do now.

The tempting alternative is to replace the blocking calls with await, since Run is async and the lambda is async too. I am not doing that here. Awaiting svcTask would rethrow the inner exception instead of an AggregateException, and awaiting RunAsync inside the lambda would take away one layer of wrapping there. It would also let control return to the caller before the application has finished. Whether the container disposes the scope only after the delegate's task completes is something I would have to check first. Those are behaviour changes and deserve their own decision.

For the same reason I keep the lambda async, with its await of Task.CompletedTask. A plain lambda returning Task.FromResult looks tidier, but a failure in Resolve or RunAsync would then be thrown straight out of the delegate instead of being stored in the returned task. How DoLifetime treats those two cases probably differs little, but I would rather not depend on it in a change that promises no difference. Keeping the lambda also leaves the type of scope_ inferred, so I do not have to spell it out in a method signature.

Take a run where the first pass ends in Reset and the second in Stopped. Under the present lines, applicationRunState goes from the unused Stopped to Reset, the loop repeats with the same container, the second pass sets Stopped, and the loop ends. Under the new lines, RunLifetime returns Reset and then Stopped, and the loop again makes exactly two passes. AppInstance is set anew in each pass and still holds the second instance afterwards.

Now take a terminating exception on managed thread 7. Today the heading is the UTC time, then " - (7) FATAL: " and the text of UnknownExceptionMessage. Afterwards the handler passes "(7) FATAL: " plus that text, and ProcessUnhandledException prefixes the time and " - ", so the finished string has the same form. With IsTerminating false, only FATAL becomes ERROR, as now. An unobserved task exception still gives the time, " - " and UnknownExceptionMessage, with no thread id or severity. The clock is read a moment later than before, but in the same call on the same thread.

The null case needs a look, because ExceptionObject may be something other than an Exception and the cast then yields null. That null still travels through ProcessUnhandledException, and the heading never depended on the exception, so it is still complete. FailFast accepts a null exception, and the call keeps message first and exception second. Calling it directly in the fallback branch also puts the comment about skipped finally blocks and finalizers next to the spot where that matters.

A failing pass also deserves care. If RunAsync faults, its Wait throws inside the async lambda, and the fault then probably reaches svcTask through DoLifetime. Reading Result wraps it in an AggregateException just as Wait does now, and it leaves Run without the handlers being unhooked. I keep that as it is and say so in the comment on the blocking read, because a finally block would change which handlers remain attached after a failure.

A test should pin down the restart rule with an application that reports Reset once and then another state, expecting two resolved instances and a normal return. A second should let the application fail and expect an AggregateException from the task that Run returns. The heading is best checked through an application that records what its UnhandledException receives, comparing everything after the timestamp for both handlers. The fallback that ends in FailFast can only be exercised in a separate process, so I would at least read that branch closely in review.

@@ -25,34 +25,13 @@
 			string configFilename = MicroserviceConfiguration.GetEntryAssemblyDefaultConfigFilename();
 			Container container = Container.Initialize(configFilename);
 
-			MicroserviceStates applicationRunState = MicroserviceStates.Stopped;
+			MicroserviceStates applicationRunState;
 
 			// A Reset result starts a new lifetime from the same container; any other state ends
 			// the loop.
 			do
 			{
-				Task<MicroserviceStates> svcTask =
-					container.DoLifetime
-					(
-						async (scope_) =>
-						{
-							// Replaced on each pass and left set after the loop, so the handlers
-							// route errors to the latest instance.
-							AppInstance = scope_.Resolve<IMicroserviceApplication>();
-
-							AppInstance.RunAsync(scope_).Wait();
-
-							await Task.CompletedTask;
-
-							return AppInstance.AppState;
-						}
-					);
-
-				// Blocking wait. An exception from the lifetime escapes Run as an
-				// AggregateException, skipping the unhooking below.
-				svcTask.Wait();
-
-				applicationRunState = svcTask.Result;
+				applicationRunState = RunLifetime(container);
 			}
 			while (applicationRunState == MicroserviceStates.Reset);
 
@@ -63,42 +42,58 @@
 		}
 
 		/// <summary>
+		/// Runs the application once in a lifetime of its own and returns the state it ended in.
+		/// </summary>
+		private static MicroserviceStates RunLifetime(Container container)
+		{
+			Task<MicroserviceStates> svcTask =
+				container.DoLifetime
+				(
+					async (scope_) =>
+					{
+						// Replaced on each pass and left set after the loop, so the handlers
+						// route errors to the latest instance.
+						AppInstance = scope_.Resolve<IMicroserviceApplication>();
+
+						AppInstance.RunAsync(scope_).Wait();
+
+						await Task.CompletedTask;
+
+						return AppInstance.AppState;
+					}
+				);
+
+			// Blocking read. An exception from the lifetime surfaces as an AggregateException and
+			// escapes Run as well, skipping the unhooking there.
+			return svcTask.Result;
+		}
+
+		/// <summary>
 		/// Unhandled exception for the current AppDomain.
 		/// </summary>
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
-			IMicroserviceApplication svc = AppInstance;
+			Exception exception = (args.ExceptionObject as Exception);
+			// Description holds the managed thread id and FATAL when the runtime is terminating,
+			// ERROR otherwise.
+			string description =
+				$"({Thread.CurrentThread.ManagedThreadId}) {(args.IsTerminating ? FatalPrefix : ErrorPrefix)}: {UnknownExceptionMessage}";
 
-			Exception exception = (args.ExceptionObject as Exception);
-			// Heading holds the UTC time, managed thread id and FATAL when the runtime is
-			// terminating, ERROR otherwise.
-			string errorHeading =
-				$"{DateTime.UtcNow} - ({Thread.CurrentThread.ManagedThreadId}) {(args.IsTerminating ? FatalPrefix : ErrorPrefix)}: {UnknownExceptionMessage}";
-
-			ProcessUnhandledException(exception, errorHeading);
+			ProcessUnhandledException(exception, description);
 		}
 
 		private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
 		{
-			Exception exception = args.Exception;
-			string errorHeading = $"{DateTime.UtcNow} - {UnknownExceptionMessage}";
-
-			ProcessUnhandledException(exception, errorHeading);
-		}
-
-		private static void AbortApplication(Exception exception, string message)
-		{
-			// FailFast ends the process at once, without running pending finally blocks or
-			// finalizers.
-			Environment.FailFast(message, exception);
+			ProcessUnhandledException(args.Exception, UnknownExceptionMessage);
 		}
 
 		/// <summary>
 		/// Use the application provided logging mechanism, if it exists. Otherwise
 		/// we resort to the other standard logging mechanisms.
 		/// </summary>
-		private static void ProcessUnhandledException(Exception exception, string message)
+		private static void ProcessUnhandledException(Exception exception, string description)
 		{
+			string message = $"{DateTime.UtcNow} - {description}";
 			IMicroserviceApplication svc = AppInstance;
 
 			// When an application instance exists, it alone decides what to do; the process is not
@@ -111,7 +106,9 @@
 				// the "as" cast above.
 				if (exception != null) WriteAlternateLogOutput(exception.ToString());
 
-				AbortApplication(exception, message);
+				// FailFast ends the process at once, without running pending finally blocks or
+				// finalizers.
+				Environment.FailFast(message, exception);
 			}
 		}
 
